CurrentSelectedCardObject is meant to be the card at the selected slot, but it goes stale as soon as the catalog is paged on its own. ShowNextGroup and ShowPreviousGroup redraw the eight cards while the selection object still refers to a card from the page just left, until plusOne is next called. Anything reading it in between gets a card that is not the one in the selected slot. After paging in either direction, the object should match the card now in that slot, filler cards included. While no slot is selected, it should be null after paging.

The selection is two pieces of state: currentSelectedCard, a one-based slot number, and CurrentSelectedCardObject, the card that slot resolves to. The second depends on the slot number, on currentGroupIndex and on the contents of currentCardList. At present the lookup that ties them together sits inside plusOne, right after the wrap handling, so it runs only when the slot number moves. ShowNextGroup and ShowPreviousGroup change the other inputs and finish with FillFreeSlots and UpdateCardDisplay, neither of which is there to touch the selection. Both are public, so paging without plusOne is a supported way to use the class, and FieldGuideNav holds a reference to this component, so it is probably where such calls come from.

Take a selection of slot 3 in group 0. The index is 0 * 8 + 2 = 2, and CurrentSelectedCardObject is the entry at 2. Call ShowNextGroup and stay in the same catalog: the group becomes 1 and slot 3 now displays the entry at 1 * 8 + 2 = 10, yet the object is still entry 2. Under the new code the paging method ends by resolving again and the object becomes entry 10. A later plusOne moves to slot 4 and resolves 11 both today and afterwards, which explains why the fault is easy to miss: it heals itself on the next step.

The remedy is to give the lookup a method of its own and call it from all three places that change its inputs. I prefer that to clearing the object on paging, because the slot number survives a page change and the highlight follows the slot number; a null object beside a selected slot would just be a different mismatch. Resetting currentSelectedCard on paging would be worse still, since it changes where the next plusOne lands. Copying the lookup into both paging methods would work but leaves three versions to drift apart.

Moving the lookup out of plusOne exposes one case it never had to face. plusOne increments first, so from the usual starting value of 0 the slot is at least 1 by the time the index is computed. Paging can happen while the slot is still 0. In group 1 the formula then gives 1 * 8 - 1 = 7, which passes the existing lower-bound check and would select the last card of the page before. Only in group 0 does it give -1 and fall through. So the shared method has to treat a slot below 1 as no selection and set the object to null before it does any arithmetic. That also clears any object that was assigned by hand while no slot was selected, which fits what the field is supposed to mean.

Order matters in the paging methods. The resolve step has to come after FillFreeSlots, because padding can put a card at an index that was past the end a moment earlier. With 20 cards and group 2, slot 6 maps to 2 * 8 + 5 = 21; resolved before the padding it would be null even though a filler card is about to be drawn there. Placing the call last, after UpdateCardDisplay, means it sees the same list the display used.

When plusOne rolls past slot 8 it sets the slot to 1 and calls ShowNextGroup, so the object is now resolved there and again on return. I leave that repetition in: it is one list access with the same answer, and plusOne still needs its own call for the ordinary case. Its sequence stays as it is, with the object settled first and UpdateSlotSelection afterwards, so the pulse continues to run even for a null selection. The paging methods need no pulse update, since the slot number does not change there.

Tests should select a slot, page forward and back, and check the object against the entry at the computed index each time, including a page change that switches catalogs and one that lands on a filler card. A further test should page with slot 0 into group 1 and expect null, not entry 7. The summary on CurrentSelectedCardObject also needs to mention the case where no slot is selected, since it currently gives only one reason for null.

@@ -59,7 +59,8 @@
     public GameObject slot7;
     public GameObject slot8;
     /// <summary>
-    /// The card at the selected slot, or null when the slot points past the end of currentCardList.
+    /// The card at the selected slot of the current group, kept in step by plusOne and by paging.
+    /// Null when no slot is selected or the slot points past the end of currentCardList.
     /// </summary>
     public ScriptableObject CurrentSelectedCardObject;
 
@@ -89,6 +90,25 @@
             ShowNextGroup();
         }
 
+        RefreshSelectedCardObject();
+        // Runs even when the selection is null, so the pulse always follows the slot number.
+        UpdateSlotSelection();
+    }
+
+    /// <summary>
+    /// Points CurrentSelectedCardObject at the card in the selected slot of the current group. Has
+    /// to run whenever the slot, the group or the working list changes.
+    /// </summary>
+    private void RefreshSelectedCardObject()
+    {
+        // Slot 0 means nothing is selected. Without this check, group 1 would give 1 * 8 - 1 = 7,
+        // the last card of the group before.
+        if (currentSelectedCard < 1)
+        {
+            CurrentSelectedCardObject = null;
+            return;
+        }
+
         // Example: group 2, slot 3 gives 2 * 8 + 2 = 18.
         int selectedCardIndex = currentGroupIndex * cardsPerGroup + (currentSelectedCard - 1);
 
@@ -122,9 +142,6 @@
         {
             CurrentSelectedCardObject = null;
         }
-        // Runs even when the selection is null, so the pulse always follows the slot number.
-        UpdateSlotSelection();
-
     }
 
     private void UpdateSlotSelection()
@@ -255,6 +272,9 @@
         // cards.
         FillFreeSlots();
         UpdateCardDisplay();
+        // The slot number stays the same but now shows another card. Must come after the padding,
+        // because the selected slot may hold a filler card.
+        RefreshSelectedCardObject();
     }
     public void ShowPreviousGroup()
     {
@@ -278,6 +298,8 @@
         // Same padding and redraw order as in ShowNextGroup.
         FillFreeSlots();
         UpdateCardDisplay();
+        // As in ShowNextGroup, the selected slot now shows another card.
+        RefreshSelectedCardObject();
     }
 
     private void UpdateCardDisplay()
